When both limits are on and too close together, the validation message says the gap "must be greater than 10% of FSD", but a gap of exactly 10% is accepted. It also omits the values involved. "No Limit Selected" gives no hint how to fix it. The messages should state the real rule, show the offending settings, and say what to do.

validatedata accepts the form when limits are off, or when exactly one bound is checked. When both are checked, it requires Limit_Low_TBAR.Value + 10 <= Limit_High_TBAR.Value. The failure text, "Low to High difference must be greater than 10% of FSD", contradicts that test. Low 20 with high 30 passes, so a difference of exactly 10 is allowed, but the message tells the user it must exceed 10. The text also gives no positions. The user knows the limits were rejected but not which values clashed. The other failure, "No Limit Selected", does not say that limits are enabled or that the fix is to tick High or Low, or to turn limits off.

I keep the check exactly as it is and only improve what goes into str. For the spacing failure I build the text with string.Format from both bar percents and the text shown in Limit_Low_TB and Limit_High_TB. Those boxes probably already hold the engineering value for each bar, because the scroll handlers write them. That shows the user both the percent the rule is stated in and the number they actually see. I could instead compute the values again through calcvalue, but the text boxes are what the user reads, so quoting them keeps the message consistent with the screen. The wording becomes "at least 10% of FSD below", which matches the <= comparison. The no-bound message explains the situation and names both ways out.

The return values and the cases that set str stay the same. On success str is still left untouched, and the caller still passes its string by ref and gets back a message, only clearer. The summary comment gets updated to say that a spacing failure reports both percents and their displayed values. A test should pin down that low 20 with high 30 still returns true with str unchanged, and that low 20 with high 29 returns false with a message containing 20% and 29%.

For example, on torque with full scale 10, low at 20 and high at 29 currently give "Low to High difference must be greater than 10% of FSD". They will give "Low limit 20% (2) must be at least 10% of FSD below High limit 29% (2.9)". With limits enabled and neither bound ticked, the user will see a sentence telling them to select High or Low, or to disable limits, in place of "No Limit Selected".

@@ -414,8 +414,9 @@
         /// <summary>
         /// Returns true when limits are off or exactly one bound is on. With both bounds on, the
         /// low bar must sit at least 10 percent below the high bar: low 20 with high 30 passes, but
-        /// with high 29 it fails. When validation fails, the reason is written to str; on success
-        /// str is left unchanged.
+        /// with high 29 it fails. When validation fails, the reason is written to str; a spacing
+        /// failure names both bar percents and the values their text boxes show, so the user can
+        /// see which settings clash. On success str is left unchanged.
         /// </summary>
         public bool validatedata(ref string str)
         {
@@ -430,12 +431,19 @@
                     }
                     else
                     {
-                        str = "Low to High difference must be greater than 10% of FSD";
+                        // The check allows a gap of exactly 10 percent, so the message says
+                        // "at least" and quotes both positions as percent and displayed value.
+                        str = string.Format(
+                            "Low limit {0}% ({1}) must be at least 10% of FSD below High limit {2}% ({3})",
+                            this.Limit_Low_TBAR.Value,
+                            this.Limit_Low_TB.Text,
+                            this.Limit_High_TBAR.Value,
+                            this.Limit_High_TB.Text);
                     }
                 }
                 else if (!this.Limit_High_CHB.Checked && !this.Limit_Low_CHB.Checked)
                 {
-                    str = "No Limit Selected";
+                    str = "Limits are enabled but no limit is selected; select High or Low, or disable limits";
                 }
                 else
                 {
